Several failures around the DS100 cause more damage than they should, or leave too little behind to diagnose them. A device read needed only for the background profile update can stop the authenticator from being constructed. One tenant whose update fails costs every later tenant theirs. An error while closing a firmware update replaces the update's real outcome. Secondary failures like these should be logged and go no further. The log should also say which tenant failed, why a firmware update ended without success, and which credential was enrolled with the service but not stored on the device.

The common thread here is main work versus follow-up work. Constructing the authenticator, running a firmware update and enrolling a credential are things a caller asks for. Pushing a profile attestation to tenants and closing an update session are things the class does on the side. At present a failure on the side can decide the result of the main work, and some failures in the main work leave no trace of what went wrong. I want each of these failures to affect only what it really concerns, and to be described well enough to act on.

In the constructor, the tenant lookup and the attestation read both happen after UpdateHwAuthMethods and outside any try. The existing comment even states that a failure in GetOtpCredentialsInfo propagates out. The only purpose of these two reads is to feed a task that nobody awaits and whose own failures are merely logged. So a failed send is harmless, while a failed read in preparation for that send costs the program the whole authenticator. That is backwards.

I put the lookup, the attestation read and the Task.Run inside one try, and log any exception as a skipped profile update. I consider moving the reads into the background task instead, which would also keep them out of the constructor's way. But the comment there says the attestation is deliberately read on the constructing thread, and moving device access to another thread could let it overlap with whatever the caller does next. Catching in place keeps the order and the thread as they are.

Take a device whose credential lookup throws at this point. Under the present lines the exception leaves the constructor and MfaSecurID, which creates this class, gets no object. Under the new lines it gets a constructed authenticator, and the log has one error saying the profile update is skipped. When the reads succeed nothing differs: the same tenants and the same base64 string go to SendProfileUpdatesToServer. An empty tenant list still starts no task.

SendProfileUpdatesToServer has its try around the whole loop. With tenants A, B and C where the call for A throws, B and C are never attempted, and the log line does not say which tenant was being updated. The tenants are independent of each other, so I move the try inside the loop and put the tenant in the message. With the same input, the new lines log a failure for A and then still send to B and C.

There is a cost to that. If the service is wholly unreachable, each tenant now makes its own failing attempt instead of the first one ending the loop, and there is one log entry per tenant. The work runs in the background and goes out one tenant at a time, so I accept it. I do not add retries or parallel sends: neither is needed to stop one tenant's failure from reaching another, and both would change how the service is loaded.

In the firmware update, the finally block calls CloseFirmwareUpdate bare. An exception thrown from a finally replaces whatever was on its way out. If the loop has reached a final state and the close then throws, the caller gets the close error instead of the status. If the device reports a cancel, the OperationCanceledException is replaced in the same way, and if a status read throws, the original cause is lost altogether.

I catch around the close alone and log it. For an update that succeeds and then fails to close, the present lines make the await throw, and the new lines let Success come back with the close error in the log. For a status read that throws one exception followed by a close that throws another, the caller sees only the second today and sees the first afterwards. Authenticator awaits this method for its result, so getting the true result back is what matters most. Rethrowing the close error only when nothing else went wrong would still report a successful update as a failure, so I reject that.

Two final states also end the loop silently. UserOrDeviceRemoved sets its own status, and everything unmatched becomes Fail. Fail in particular flattens the device's answer, because several different states could end up there and the caller cannot tell them apart. I log the removal as a warning, and log the unmatched case as an error with the raw state and the progress at that moment. The returned values stay as they are, so this only adds information.

Enrollment has a different shape, because there the failure must still reach the caller. Once EnrollDS100OtpAsync returns, the service has answered with a seed, and then the decoding, the CBOR conversion and the device write can each throw. When one does, the service probably holds an enrollment that the device lacks, and nothing here records it. The method already works out credentialName but makes no use of it in the steps that follow, and that is exactly the name a log entry needs.

So I wrap those three steps, log the name together with the exception, and rethrow with a bare throw so that the type and stack trace survive. A response of "not base64!" gives a FormatException both today and afterwards; the difference is the log entry that names the credential. I leave the await on the service outside the try, since a failure or cancellation there does not mean the service has accepted anything, and the message would mislead. I also do not try to undo the enrollment on the service, as that would be a new exchange with the server rather than error handling. Progress is still reported only after a successful write.

Tests should pin the behaviour with a fake device and a fake service. A throwing credential lookup or attestation read must still yield an authenticator; a failing first tenant must not keep the second from being called; a throwing close must leave Success, OperationCanceledException and an earlier read error intact. For enrollment, a malformed response must surface as FormatException with no credential written. The overview comment at the top of the class and the comments beside these places have to state the new rules, because the old ones describe failures that no longer spread.

@@ -5,7 +5,8 @@
  * device. It also deletes credentials, exposes the device profile and status, and drives a
  * firmware update by polling. During construction the list is refreshed, and when the device holds
  * any credential a freshly read profile attestation is pushed to each of its tenants in the
- * background. The attestation bytes are cached in one field, which GetDeviceProfile and
+ * background; a failure anywhere in that push is logged and never fails construction. The
+ * attestation bytes are cached in one field, which GetDeviceProfile and
  * GetBase64DeviceProfileAttestation share under a single lock.
  */
 using System;
@@ -69,17 +70,24 @@
 
             UpdateHwAuthMethods();
 
-            // This call is outside any try, so a failure in GetOtpCredentialsInfo propagates out
-            // of the constructor.
-            var tenantsToSendProfileUpdate = GetTenantsToSendProfileUpdate();
-            if (tenantsToSendProfileUpdate.Count > 0)
-            {
-                // The attestation is read on the constructing thread before Task.Run, which also
-                // refreshes the cached bytes.
-                var base64DeviceProfileAttestation = GetBase64DeviceProfileAttestation();
-                // The task is not awaited; construction returns at once, and any failure during
-                // sending is logged inside SendProfileUpdatesToServer.
-                Task.Run(async () => await SendProfileUpdatesToServer(tenantsToSendProfileUpdate, base64DeviceProfileAttestation));
+            // The profile update is secondary work, so a device read that fails here only skips
+            // the update; the authenticator is still constructed.
+            try
+            {
+                var tenantsToSendProfileUpdate = GetTenantsToSendProfileUpdate();
+                if (tenantsToSendProfileUpdate.Count > 0)
+                {
+                    // The attestation is read on the constructing thread before Task.Run, which also
+                    // refreshes the cached bytes.
+                    var base64DeviceProfileAttestation = GetBase64DeviceProfileAttestation();
+                    // The task is not awaited; construction returns at once, and any failure during
+                    // sending is logged inside SendProfileUpdatesToServer.
+                    Task.Run(async () => await SendProfileUpdatesToServer(tenantsToSendProfileUpdate, base64DeviceProfileAttestation));
+                }
+            }
+            catch (Exception ex)
+            {
+                logContext.LogError($"Error occurred while preparing DS100 profile update, the update is skipped. Exception: {ex}");
             }
         }
 
@@ -115,11 +123,21 @@
 
             string credentialName = !string.IsNullOrEmpty(specification.CredentialName) ? specification.CredentialName : specification.TenantName;
             string base64OtpSeedResponse = await _userService.EnrollDS100OtpAsync(specification, cancellationToken);
-            // A response that is not valid base64 makes Convert.FromBase64String throw before
-            // anything is written to the device.
-            var otpSeedResponse = new DS100OtpSeedResponse(Convert.FromBase64String(base64OtpSeedResponse));
-            byte[] cbor = otpSeedResponse.ToCbor();
-            DS100AuthDevice.AddOtpCredential(cbor);
+            try
+            {
+                // A response that is not valid base64 makes Convert.FromBase64String throw before
+                // anything is written to the device.
+                var otpSeedResponse = new DS100OtpSeedResponse(Convert.FromBase64String(base64OtpSeedResponse));
+                byte[] cbor = otpSeedResponse.ToCbor();
+                DS100AuthDevice.AddOtpCredential(cbor);
+            }
+            catch (Exception ex)
+            {
+                // The service has already answered the enrollment, so the log names the credential
+                // that the device may lack; the caller still gets the original exception.
+                logContext.LogError($"OTP credential '{credentialName}' was enrolled with the service but could not be stored on DS100. Exception: {ex}");
+                throw;
+            }
 
             // Progress is reported once, at 100, only after the credential is written to the
             // device.
@@ -270,12 +288,15 @@
                                 throw new OperationCanceledException();
 
                             case Hardware.DS100FirmwareUpdateState.UserOrDeviceRemoved:
+                                logContext.LogWarn($"DS100 firmware update ended because the user or device was removed. Progress: {firmwareUpdateStatus.Progress}");
                                 updateOperationStatus = UpdateDeviceOperationStatus.UserOrDeviceRemoved;
                                 firmwareUpdateComplete = true;
                                 break;
 
-                            // Any state not matched above ends the loop with Fail.
+                            // Any state not matched above ends the loop with Fail; the state itself
+                            // is kept only in the log.
                             default:
+                                logContext.LogError($"DS100 firmware update failed. State: {firmwareUpdateStatus.State}, progress: {firmwareUpdateStatus.Progress}");
                                 updateOperationStatus = UpdateDeviceOperationStatus.Fail;
                                 firmwareUpdateComplete = true;
                                 break;
@@ -289,8 +310,16 @@
                 finally
                 {
                     // Runs on every exit, including when StartFirmwareUpdate or a status read
-                    // throws.
-                    DS100AuthDevice.CloseFirmwareUpdate();
+                    // throws. A failure to close is only logged, because throwing from here would
+                    // replace the update's own result or exception.
+                    try
+                    {
+                        DS100AuthDevice.CloseFirmwareUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        logContext.LogError($"Error occurred while closing DS100 firmware update. Exception: {ex}");
+                    }
                 }
             }, CancellationToken.None);
 
@@ -382,18 +411,18 @@
         {
             using var logContext = new LogContext(Logger, GetType());
 
-            try
-            {
-                // Updates go out one tenant at a time; because the catch wraps the whole loop, the
-                // first failure skips the remaining tenants.
-                foreach (string tenant in tenantsToUpdate)
+            // Updates go out one tenant at a time; each has its own catch, so a failure for one
+            // tenant does not keep the remaining tenants from being updated.
+            foreach (string tenant in tenantsToUpdate)
+            {
+                try
                 {
                     await _userService.UpdateDS100ProfileAsync(tenant, base64DeviceProfileAttestation, default(CancellationToken));
                 }
-            }
-            catch (Exception ex)
-            {
-                logContext.LogError($"Error occurred while sending DS100 profile update to server. Exception: {ex}");
+                catch (Exception ex)
+                {
+                    logContext.LogError($"Error occurred while sending DS100 profile update to server for tenant '{tenant}'. Exception: {ex}");
+                }
             }
         }
     }
